Typing in the chat panel stops at 200 characters with no warning, so a long message just stops growing. Show how much of the allowance is used as the player nears the limit, and make reaching it stand out. Short messages should look as they do now.

MaxMessageLength is the limit on what can be sent or typed, and its comment says the text field gets the same 200. The only feedback the panel draws in this row is statusText, and only when it is non-empty. Nothing there relates the length of inputText to the limit, so a player who reaches it sees keystrokes stop having any effect and may take that for a frozen field.

I want a small typed/limit counter at the right end of the row that already holds statusText. Putting the number into statusText itself would be less code, but that string carries notices, and a counter would overwrite them or be overwritten. Drawing it separately lets both appear. The counter stays hidden until 40 or fewer characters are left, because a permanent number would be noise for ordinary short messages. It reuses hintStyle, and I measure the text to place it against the right edge instead of changing the alignment of a shared style.

With 159 characters typed, nothing extra is drawn now and nothing extra will be. With 160, the present code still draws nothing, while the new code shows 160/200. At 200 it shows 200/200 in an amber tint. The tint multiplies panelColor, so the panel opacity still applies, and GUI.color goes back to panelColor before the status label is drawn.

I count the raw inputText, including spaces at either end, because the field's limit applies to what is typed. A trimmed count could read below 200 while the field refuses more. The emote picker overlaps the right end of this row, so the counter is skipped while emotesOpen is true and returns once it closes. The field's own 200 is a separate literal, so the two must keep agreeing. A check in the running panel should cover 159, 160 and 200 characters, the picker open near the limit, and a status notice showing beside the counter at a small panel size, where the two are most likely to crowd each other.

@@ -18,6 +18,10 @@
     /// it, while the text field is given the same 200 as a literal.
     /// </summary>
     private const int MaxMessageLength = 200;
+    /// <summary>
+    /// The length counter is drawn only while this many characters or fewer are left to type.
+    /// </summary>
+    private const int CounterThreshold = 40;
 
     /// <summary>
     /// Written by the Add methods and read by the drawing code, so every access holds messagesLock.
@@ -698,8 +702,21 @@
                 }
             }
 
+            Rect statusRow = RelativeRect(root, .060f, .785f, .830f, .040f);
+            // Counts the raw text, spaces at the ends included, because that is what the field
+            // limits. The open emote picker overlaps the right end of this row, so the counter
+            // waits until it closes.
+            int remaining = MaxMessageLength - inputText.Length;
+            if (remaining <= CounterThreshold && !emotesOpen) {
+                GUIContent counter = new GUIContent(inputText.Length + "/" + MaxMessageLength);
+                float counterWidth = Mathf.Ceil(hintStyle.CalcSize(counter).x);
+                // Amber once nothing more can be typed.
+                GUI.color = remaining <= 0 ? panelColor * new Color(1f, .78f, .2f) : panelColor;
+                GUI.Label(new Rect(statusRow.xMax - counterWidth, statusRow.y, counterWidth, statusRow.height), counter, hintStyle);
+                GUI.color = panelColor;
+            }
             if (statusText.Length > 0) {
-                GUI.Label(RelativeRect(root, .060f, .785f, .830f, .040f), statusText, hintStyle);
+                GUI.Label(statusRow, statusText, hintStyle);
             }
 
             if (scrollEvent.type == EventType.KeyDown && scrollEvent.keyCode == KeyCode.Return) {
